When the satellite resource assembly for the user's language exists but lacks one of the images, the matching property returns null. The form or panel then shows an empty picture where a diagram should be. Falling back to English happens only when the whole language file is missing. So every new diagram, such as the generator-paralleling set, has to be embedded in every language's assembly before that language can show it.

A missing image should come from the English assembly instead. Null should come back only when no assembly has the image. Every image should follow the same rule.

Today each bitmap property performs the same sequence itself. It reads ResAssembly, calls GetManifestResourceStream with a bare file name such as "HydroGen_GenParalleling.jpg", and if the stream is non-null casts Image.FromStream to a Bitmap. Otherwise it returns null. ResAssembly decides which file to load: the culture folder built by ResPath, or the "en" folder when LoadFrom throws FileNotFoundException. After that choice the properties never look anywhere else. A localized assembly that exists but was built before an image was added hides the English copy completely.

The comment above HydroGen_GenParalleling_Facade states this limitation outright. The English fallback applies only when a whole localized file is absent, so each new name must be embedded in every language's assembly. That is an awkward rule for a program whose image set keeps growing. The paralleling images were evidently added later than the others. The diagram panels, the Scada panel, the AVR form and the schematic form all pick images by operating mode. For a language that has not caught up, switching to the paralleling mode probably shows a blank picture box rather than the English diagram.

The fix belongs where the stream is opened, not in ResAssembly. ResAssembly answers "which assembly is this user's language", and the connections form, panels and others may rely on it returning one assembly. Making it merge two assemblies would blur that meaning. The per-image question "does this assembly hold this name" can only be answered after GetManifestResourceStream has run. The code that runs it is copied into twenty-six getters. Adding the fallback twenty-six times would multiply the copies and invite one of them drifting. So I am gathering the lookup into one private static helper, LoadBitmap(String resourceName), and each getter becomes a single return of that helper with its own resource name. The internal property names and types stay exactly as they are, so every caller still compiles and still receives a Bitmap or null.

LoadBitmap first reads ResAssembly into a local, asm, and asks it for the stream. This is the same call as before, so a language that has the image gets the identical bitmap. Only when that stream is null does it load the English assembly through Assembly.LoadFrom and ask it for the same name. The decoding step is unchanged: cast Image.FromStream(stream) to Bitmap and leave the stream open. The existing comment explaining why the stream must stay open moves into the helper along with the code it describes. So does the comment about resource names carrying no namespace prefix.

The English path is now needed in two places: the existing catch block in ResAssembly and the new helper. I am giving it a name, FallbackResPath, next to ResPath, and building it as entryAssemblyFolder + "en" + res. The old expression, entryAssemblyFolder + "en\\" + res, produced two separators because res already begins with a backslash. Windows accepts that, so loading worked. But it meant the English path as written in the catch block differed as a string from what ResPath yields for an English UI. With the shared property, the fallback in ResAssembly and the one in LoadBitmap name exactly the file that ResPath names when the culture is "en". The comment in the catch block now points at FallbackResPath instead of spelling out the concatenation.

That exactness matters for one edge case: ResAssembly may itself already be the English assembly. This happens when the UI language is English, or when the localized file was missing and the catch block loaded English. Asking the same assembly twice is pointless. LoadFrom with a path that is already loaded in the load-from context probably hands back the same Assembly object. So the helper compares the English assembly with asm by reference and skips the second lookup when they match. If the runtime did return a different object for the same file, the second lookup would simply return null again. The comparison is an economy, not a correctness requirement.

The second edge case is a localized assembly present while the English one is missing. Today that combination returns null for a missing image and never touches the English folder. If the new LoadFrom were left unguarded, that null would turn into a FileNotFoundException escaping from a property getter, a regression for callers that only test for null. The helper therefore catches FileNotFoundException around the English load, writes it to Trace in the same "GaldaRioImageRes: " form ResAssembly already uses, and returns null. Other load failures, such as a malformed English file, propagate. This matches how ResAssembly treats its own load and is the one new way a getter can throw. It only arises when the localized assembly lacks the image and the English file is corrupt.

The order of preference stays strict. A localized image always wins, and English is consulted only for names the localized assembly does not hold. A corrupt localized resource still throws ArgumentException from Image.FromStream rather than silently showing English. The summary on HydroGen_Scada_GenParalleling_Schematic stays correct, because that decode now happens inside LoadBitmap with the same call. Case-sensitivity of resource names is unchanged too. A name that differs only in case from what is embedded still misses in both assemblies and yields null, as the Scada summary says.

Take a French UI with C:\App\fr\GaldaRio.ExternalRes.dll present but lacking "HydroGen_GenParalleling.jpg", and C:\App\en\GaldaRio.ExternalRes.dll holding it. Reading HydroGen_GenParalleling currently loads the French assembly, gets a null stream and returns null. With the helper, the French stream is null, the English assembly loads from C:\App\en\GaldaRio.ExternalRes.dll, it is a different object from the French one, and its stream decodes into the English diagram. HydroGen_DeadBus under the same setup, present in French, returns the French image both before and after, and the English assembly is not even loaded.

Now take an English UI where neither assembly has "HydroGen_Speed_Governor.jpg". ResPath is C:\App\en\GaldaRio.ExternalRes.dll, so ResAssembly returns the English assembly and the stream is null. FallbackResPath is the same string, and LoadFrom gives back the same assembly, so the reference comparison stops the repeat lookup and the getter returns null, as today. With the Russian UI and no ru folder at all, ResAssembly already falls back to English and traces the FileNotFoundException, the same path as now. The per-read trace noted above HydroGen_Speed_Governor is unchanged in kind, so that summary stays true.

Several comments become false and need mending. The file header says every property repeats the fetch-open-decode steps and returns null whenever the resource is absent. It now has to describe the helper and the per-image English fallback. The summary above HydroGen_InfiniteBusBal_Facade says a missing image shows up only as a null. That becomes true only for an image missing from both assemblies. The paralleling summary that insists every name be embedded in every language's assembly has to say instead that the English assembly backs up any language lacking a name. The AVR summary about each read returning a separate Bitmap, and the Schematic and Scada summaries, remain accurate and stay.

A test for this should build two small resource assemblies in a temporary "fr" and "en" folder beside the test executable, with the English one holding an image the French one lacks. Under a French CurrentUICulture, it should check four things: the missing image comes back non-null with the English dimensions; an image present in both comes back with the French dimensions; a name present in neither returns null; and deleting the English file while keeping the French one still yields null rather than an exception. Running the same lookups under an English culture should show identical results to today.

Nothing is cached by this change. Each read still loads through ResAssembly and decodes a fresh Bitmap, as the header says and callers probably expect, since they assign results directly to Picture or PictureDiagram.Image. Caching is a separate concern and would change ownership of the returned bitmaps.

@@ -2,10 +2,11 @@
  * Loads localized JPEG images from a satellite assembly kept in a per-language folder beside the
  * application's entry executable. Culture, ResPath and ResAssembly build the path from the current
  * UI language, load that assembly, and fall back to the "en" folder when the language's file is
- * missing. Every bitmap property repeats the same steps: fetch ResAssembly again, open a manifest
- * resource stream by its bare file name, and decode it into a Bitmap, returning null when the
- * resource is absent. Nothing is cached, so each property read repeats the load and the decode and
- * hands back a new Bitmap.
+ * missing. Every bitmap property hands its bare resource file name to LoadBitmap, which fetches
+ * ResAssembly again, opens the manifest resource stream there and, when that assembly does not hold
+ * the name, opens it from the English assembly instead, then decodes it into a Bitmap; null comes
+ * back only when neither assembly holds the resource. Nothing is cached, so each property read
+ * repeats the load and the decode and hands back a new Bitmap.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,18 @@
                 // Example: an executable in C:\App with a French UI resolves to
                 // C:\App\fr\GaldaRio.ExternalRes.dll.
                 return entryAssemblyFolder + Culture + res;
+            }
+        }
+
+        /// <summary>
+        /// Path of the English satellite assembly, e.g. C:\App\en\GaldaRio.ExternalRes.dll; it is
+        /// the last resort both for a missing language file and for a single missing image.
+        /// </summary>
+        internal static String FallbackResPath
+        {
+            get
+            {
+                return entryAssemblyFolder + "en" + res;
             }
         }
 
@@ -66,10 +79,10 @@
                 }
                 catch (FileNotFoundException ex)
                 {
-                    // Fallback to the English folder, e.g. C:\App\en\GaldaRio.ExternalRes.dll;
-                    // this load has no handler, so if the English file is also missing the
-                    // exception escapes and the trace line below is never written.
-                    asm = Assembly.LoadFrom(entryAssemblyFolder + "en\\" + res);
+                    // Fallback to the English folder given by FallbackResPath; this load has no
+                    // handler, so if the English file is also missing the exception escapes and
+                    // the trace line below is never written.
+                    asm = Assembly.LoadFrom(FallbackResPath);
                     Trace.WriteLine("GaldaRioImageRes: " + ex.ToString());
                 }
 
@@ -78,6 +91,50 @@
                 return asm;
             }
         }
+
+        /// <summary>
+        /// Reads one embedded image by its bare file name, first from ResAssembly and then, when
+        /// that assembly does not hold the name, from the English assembly. Returns null only when
+        /// neither holds it, or when the English file is missing as well.
+        /// </summary>
+        static System.Drawing.Bitmap LoadBitmap(String resourceName)
+        {
+            Assembly asm = ResAssembly;
+
+            // Resource names carry no namespace prefix, so the images must be embedded in the
+            // satellite assembly under exactly these names; GetManifestResourceStream returns
+            // null for a name it does not hold.
+            System.IO.Stream stream = asm.GetManifestResourceStream(resourceName);
+
+            if (stream == null)
+            {
+                Assembly english = null;
+
+                try
+                {
+                    // When ResAssembly itself came from the English folder, LoadFrom hands back
+                    // that same assembly, which the check below recognises and skips.
+                    english = Assembly.LoadFrom(FallbackResPath);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // A localized assembly without an English one beside it keeps returning null
+                    // for an image it lacks, instead of throwing from the property.
+                    Trace.WriteLine("GaldaRioImageRes: " + ex.ToString());
+                }
+
+                if (english != null && english != asm)
+                    stream = english.GetManifestResourceStream(resourceName);
+            }
+
+            // The stream is left open because Image.FromStream needs it for the lifetime of
+            // the returned image; disposing it early would make later drawing of the bitmap
+            // fail.
+            if (stream != null)
+                return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
+            else
+                return null;
+        }
         #endregion Functions
 
         #region Bitmaps
@@ -85,83 +142,47 @@
         {
             get
             {
-                // Resource names carry no namespace prefix, so the images must be embedded in the
-                // satellite assembly under exactly these names; GetManifestResourceStream returns
-                // null for a name it does not hold, which becomes a null Bitmap here.
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_DeadBus_Facade.jpg");
-
-                // The stream is left open because Image.FromStream needs it for the lifetime of
-                // the returned image; disposing it early would make later drawing of the bitmap
-                // fail.
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
-            }
-        }
-        /// <summary>
-        /// Each getter below follows the same pattern, differing only in the resource name, so a
-        /// renamed or missing image shows up only as a null return at run time, never as a build
-        /// error.
+                return LoadBitmap("HydroGen_DeadBus_Facade.jpg");
+            }
+        }
+        /// <summary>
+        /// Each getter below delegates to LoadBitmap with its own resource name, so a renamed image,
+        /// or one missing from both the localized and the English assembly, shows up only as a null
+        /// return at run time, never as a build error.
         /// </summary>
         internal static System.Drawing.Bitmap HydroGen_InfiniteBusBal_Facade
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_InfiniteBusBal_Facade.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_InfiniteBusBal_Facade.jpg");
             }
         }
         internal static System.Drawing.Bitmap HydroGen_InfiniteBusBal
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_InfiniteBusBal.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_InfiniteBusBal.jpg");
             }
         }
         internal static System.Drawing.Bitmap HydroGen_InfiniteBus_Facade
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_InfiniteBus_Facade.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_InfiniteBus_Facade.jpg");
             }
         }
         internal static System.Drawing.Bitmap HydroGen_InfiniteBus
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_InfiniteBus.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_InfiniteBus.jpg");
             }
         }
         internal static System.Drawing.Bitmap HydroGen_DeadBus
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_DeadBus.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_DeadBus.jpg");
             }
         }
         /// <summary>
@@ -172,36 +193,21 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_AVR_InfiniteBusBal.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_AVR_InfiniteBusBal.jpg");
             }
         }
         internal static System.Drawing.Bitmap HydroGen_AVR_InfiniteBus
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_AVR_InfiniteBus.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_AVR_InfiniteBus.jpg");
             }
         }
         internal static System.Drawing.Bitmap HydroGen_AVR_DeadBus
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_AVR_DeadBus.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_AVR_DeadBus.jpg");
             }
         }
 
@@ -213,12 +219,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Speed_Governor.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Speed_Governor.jpg");
             }
         }
 
@@ -226,12 +227,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Speed_Governor_InfiniteBus.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Speed_Governor_InfiniteBus.jpg");
             }
         }
        
@@ -244,24 +240,14 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_DeadBus_Facade.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_DeadBus_Facade.jpg");
             }
         }
         internal static System.Drawing.Bitmap HydroGen_Scada_InfiniteBusBal_Facade
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_InfiniteBusBal_Facade.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_InfiniteBusBal_Facade.jpg");
             }
         }
 
@@ -269,12 +255,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_InfiniteBus_Facade.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_InfiniteBus_Facade.jpg");
             }
         }
 
@@ -282,12 +263,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_DeadBus.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_DeadBus.jpg");
             }
         }
 
@@ -295,12 +271,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_InfiniteBusBal.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_InfiniteBusBal.jpg");
             }
         }
 
@@ -308,12 +279,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_InfiniteBus.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_InfiniteBus.jpg");
             }
         }
         /// <summary>
@@ -323,36 +289,21 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_DeadBus_Schematic.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_DeadBus_Schematic.jpg");
             }
         }
         internal static System.Drawing.Bitmap HydroGen_Scada_InfiniteBusBal_Schematic
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_InfiniteBusBal_Schematic.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_InfiniteBusBal_Schematic.jpg");
             }
         }
         internal static System.Drawing.Bitmap HydroGen_Scada_InfiniteBus_Schematic
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_InfiniteBus_Schematic.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_InfiniteBus_Schematic.jpg");
             }
         }
         #endregion
@@ -360,21 +311,15 @@
         #region Additional Bitmaps for Gen Parallel Mode
 
         /// <summary>
-        /// These paralleling images use the same lookup and return null when missing; the English
-        /// fallback applies only when a whole localized file is absent, not when one image is
-        /// missing from an existing localized assembly, so each new name must be embedded in every
-        /// language's assembly.
+        /// These paralleling images use the same lookup; a localized assembly that does not yet
+        /// hold one of them gets the English image instead, so a new name needs to be embedded at
+        /// least in the English assembly, and null comes back only when no assembly holds it.
         /// </summary>
         internal static System.Drawing.Bitmap HydroGen_GenParalleling_Facade
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_GenParalleling_Facade.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_GenParalleling_Facade.jpg");
             }
         }
 
@@ -382,12 +327,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_GenParalleling.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_GenParalleling.jpg");
             }
         }
 
@@ -395,12 +335,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_AVR_GenParalleling.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_AVR_GenParalleling.jpg");
             }
         }
 
@@ -408,12 +343,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_GenParalleling_Facade.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_GenParalleling_Facade.jpg");
             }
         }
 
@@ -421,12 +351,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_GenParalleling.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_GenParalleling.jpg");
             }
         }
 
@@ -438,12 +363,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("HydroGen_Scada_GenParalleling_Schematic.jpg");
-
-                if (stream != null)
-                    return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadBitmap("HydroGen_Scada_GenParalleling_Schematic.jpg");
             }
         }
 
